The tutorial component keeps four separate copies of the code that moves the bouncing hand to a step: one in each of the three tutorial routines and one in the delayed coroutine. Each copy hard-codes the 60-unit gap to the touch area, and each tutorial repeats the same closing lines. Changing how a step is shown means editing every copy, and they can drift apart. Also, the bounce tween is never stopped when the tutorial closes, so it keeps running on a hidden object. Rework step display and closing so they live in one place. Every step must look and behave exactly as it does today, and the bounce must stop when the tutorial goes away.

Today each of Tutorial1, Tutorial2 and Tutorial3 ends the same way. It sets Handle.anchoredPosition from its own position array at index CountTap. It puts PosTouch at the same x and 60 units lower. It cancels the running LeanTween if Hand is set, starts a new bounce through AppearHandleAnimation and increments CountTap. For the one delayed step, it hands the array to DelayAppearHandler instead, and that coroutine repeats the same five statements after its half-second wait. That makes four copies of one operation, and the only real difference between them is which array they index.

The choice of which step is delayed is also written three ways. Tutorial1 and Tutorial2 place immediately when CountTap is 0 or 2 and fall back to the coroutine otherwise. Tutorial3 tests CountTap == 1 for the coroutine and places immediately otherwise. These come to the same rule, because the closing call returns earlier in each routine. Tutorial1 and Tutorial2 only reach the placement code with CountTap at 0, 1 or 2, and Tutorial3 only reaches it with 0 to 3. In every case step 1, and only step 1, goes through DelayAppearHandler. The code does not make that visible. A reader has to work out the equivalence from the early returns.

The closing path is duplicated as well. Each routine hides PosTouch and then deactivates its own game object. OnDisable then clears Common.IsShowTutorial and Common.IsOpenPopup. Nothing anywhere cancels the ping-pong tween stored in Hand. AppearHandleAnimation starts it with setLoopPingPong, so it never ends by itself. Once the tutorial closes, LeanTween probably keeps driving Handle up and down by 30 units indefinitely. In the scene setup I know of, Handle is the RectTransform of the tutorial object itself, so the tween animates a hidden object until the next tutorial opens and the first step cancels it.

My plan is to pull the shared work into a few small private helpers. The tutorial routines keep only what actually differs between them: their closing actions and their per-step side effects. PlaceHandForStep takes a position array and does what the four copies do now. It reads the position at CountTap, sets the hand, sets the touch area below it, restarts the bounce and advances CountTap. ShowStep decides between immediate and delayed display by comparing CountTap with a single constant for the delayed step, which is 1. CloseTutorial hides PosTouch and deactivates the object. StopHandAnimation cancels the tween if there is one and clears Hand, and both PlaceHandForStep and OnDisable use it. The 60-unit gap becomes a named constant, so it is written once.

I am deliberately not going further and turning each tutorial into a table of step actions. The per-step side effects are different calls with different arguments: a footer tab switch, HandlerIncreaseLevelCheerleader, HandlerAddGod with a summoner, and HandlerIncreaseLevelSkill with a skill id. The closing actions differ too. Tutorial1 saves two flags, Tutorial2 saves none, and Tutorial3 opens the fire skill, marks the popup finished and recalculates the bonus. Encoding all of that as data would need delegates and a new structure, and the side effects would read worse than the plain if-blocks they replace. The duplication that costs something is the mechanical display code, so that is what moves.

I also leave the end-of-tutorial thresholds as they are: 3 for the first two tutorials and 4 for the third. I could derive them from the array lengths. That would quietly change behaviour whenever an inspector array is longer than the number of steps the code expects, and the intermediate actions are tied to fixed step indices anyway. The existing setup supplies three, three and four positions, which matches those thresholds.

Ordering matters in the closing paths, and I keep it exactly. In Tutorial1 the flag saves and the footer call still run before the object is hidden. In Tutorial2 the footer call still runs first. In Tutorial3, OpenSkillFire, the popup state, IS_FINISH_POPUPTUTORIAL1 and CalBonus all still happen before CloseTutorial. The return after each close stays, so nothing below it runs.

DelayAppearHandler keeps its shape. It clears isSwitchHand, hides the Image, waits 0.5 seconds, shows the Image again, calls PlaceHandForStep and sets isSwitchHand back to true. Because PlaceHandForStep increments CountTap, the coroutine's count behaves as before. Its doc comment says it places the hand 60 units above the touch area itself, and that will no longer be literally true, so I reword it to point at the helper.

Clearing Hand to null after cancelling is a small change in state, not in behaviour. Today, after a cancel, Hand still holds the old descriptor until AppearHandleAnimation overwrites it on the next line. After the close, though, it would hold a cancelled descriptor until the next enable. With Hand cleared, a second OnDisable, or a first step after reopening, simply skips the cancel instead of cancelling an id that is already dead. Either way AppearHandleAnimation assigns a fresh tween immediately after.

On edge cases, OnDisable can run before any step has ever been shown, for example if the object is disabled right after being added. Hand is null then, and StopHandAnimation does nothing. If the object is deactivated while DelayAppearHandler is waiting, Unity stops the coroutine with the object. The old tween from the previous step is still running at that point, and the new OnDisable now cancels it, which is what we want. OnEnable already resets isSwitchHand and CountTap, so reopening starts cleanly.

Take Tutorial1 with the positions (0,-400), (200,-300), (0,-400). The first call, from OnEnable, puts the hand at (0,-400) and the touch area at (0,-460) and moves CountTap to 1. The second call switches the footer tab and, half a second later, shows the hand at (200,-300) and the touch area at (200,-360). The third call levels the cheerleader and returns the hand to (0,-400). The fourth saves the flags, switches the tab and closes. All of that is identical before and after. The one visible difference is that today the hand keeps bouncing between y -400 and -370 after the close, and afterwards it stops.

For Tutorial3 with four positions, the fourth call, at CountTap 3, places the hand at (-200,200) with the touch area at (-200,140). It is placed immediately because 3 is not the delayed step, just as the old CountTap == 1 test gave. The fifth call runs the finishing actions and closes, and the tween is now cancelled as well.

A test should drive each tutorial through every call and check the hand and touch positions after each one, including the delayed step after its wait. It should check that the side-effect calls happen at the same indices and that the object ends inactive with both Common flags cleared. Existing expectations that the tutorial object ends up inactive after a run stay valid. A new assertion should check that no tween is running on Handle after the close.

@@ -3,7 +3,7 @@
  * preset positions, one step per HandlerTutorial call. Enabling the object resets the step count,
  * sets the caption and shows the first step. Later steps trigger footer, upgrade or skill actions
  * through the shared handlers. The final call records completion and disables the object, and
- * OnDisable then clears the Common popup flags.
+ * OnDisable then stops the bounce and clears the Common popup flags.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -24,6 +24,14 @@
 	/// Set false while DelayAppearHandler waits, so taps in that half second are ignored.
 	/// </summary>
 	bool isSwitchHand;
+	/// <summary>
+	/// Step that every tutorial shows through DelayAppearHandler; the other steps move at once.
+	/// </summary>
+	const int DelayedStep = 1;
+	/// <summary>
+	/// Vertical distance between the hand and the touch area beneath it.
+	/// </summary>
+	const float TouchOffsetY = 60;
 
 	void OnEnable () {
 		isSwitchHand = true;
@@ -65,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Hides this Image for 0.5 s, then places the hand and, 60 units below it, the touch area. It
-	/// restarts the bounce and advances CountTap itself.
+	/// Hides this Image for 0.5 s, then places the hand and the touch area through
+	/// PlaceHandForStep, which restarts the bounce and advances CountTap.
 	/// </summary>
 	IEnumerator DelayAppearHandler(Vector3[] lstPosHandler)
 	{
@@ -74,13 +82,7 @@
 		gameObject.GetComponent<Image> ().enabled = false;
 		yield return new WaitForSeconds (0.5f);
 		gameObject.GetComponent<Image> ().enabled = true;
-		Handle.anchoredPosition = lstPosHandler [CountTap];
-		PosTouch.anchoredPosition = new Vector3 (lstPosHandler [CountTap].x, lstPosHandler [CountTap].y - 60, 0);
-		if (Hand != null) {
-			LeanTween.cancel (Hand.id);
-		}
-		AppearHandleAnimation ();
-		CountTap++;
+		PlaceHandForStep (lstPosHandler);
 		isSwitchHand = true;
 	}
 
@@ -94,8 +96,7 @@
 			GameData.IsFirstAppearTutorial = 1;
 			GameData.SetIsFirstAppearTutorial ();
 			HandlerAnimationFooter.HanderStateFooterTabs (TabStatus.Category1,false);
-			PosTouch.gameObject.SetActive (false);
-			gameObject.SetActive (false);
+			CloseTutorial ();
 			return;
 		}
 		if (CountTap == 1) {
@@ -106,17 +107,7 @@
 		}
 
 		// Steps 0 and 2 move at once; step 1 goes through the delayed coroutine.
-		if (CountTap == 0 || CountTap == 2) {
-			Handle.anchoredPosition = lstPosHandleTut1 [CountTap];
-			PosTouch.anchoredPosition = new Vector3 (lstPosHandleTut1 [CountTap].x, lstPosHandleTut1 [CountTap].y - 60, 0);
-			if (Hand != null) {
-				LeanTween.cancel (Hand.id);
-			}
-			AppearHandleAnimation ();
-			CountTap++;
-		} else {
-			StartCoroutine (DelayAppearHandler (lstPosHandleTut1));
-		}
+		ShowStep (lstPosHandleTut1);
 	}
 
 	/// <summary>
@@ -127,8 +118,7 @@
 	{
 		if (CountTap == 3) {
 			HandlerAnimationFooter.HanderStateFooterTabs (TabStatus.Category1, false);
-			PosTouch.gameObject.SetActive (false);
-			gameObject.SetActive (false);
+			CloseTutorial ();
 			return;
 		}
 		if (CountTap == 1) {
@@ -138,17 +128,7 @@
 			HandlerAnimationFooter.HandlerAddGod ((int)SummonerType.Summoner1);
 		}
 
-		if (CountTap == 0 || CountTap == 2) {
-			Handle.anchoredPosition = lstPosHandleTut2 [CountTap];
-			PosTouch.anchoredPosition = new Vector3 (lstPosHandleTut2 [CountTap].x, lstPosHandleTut2 [CountTap].y - 60, 0);
-			if (Hand != null) {
-				LeanTween.cancel (Hand.id);
-			}
-			AppearHandleAnimation ();
-			CountTap++;
-		} else {
-			StartCoroutine (DelayAppearHandler (lstPosHandleTut2));
-		}
+		ShowStep (lstPosHandleTut2);
 	}
 
 	void Tutorial3()
@@ -170,8 +150,7 @@
 			Common.StatePopup = PopupStatusType.PopupTutorial;
 			Common.IS_FINISH_POPUPTUTORIAL1 = true;
 			Singleton<GameData>.Instance.CalBonus();
-			PosTouch.gameObject.SetActive (false);
-			gameObject.SetActive (false);
+			CloseTutorial ();
 			return;
 		}
 		if (CountTap == 1) {
@@ -181,18 +160,57 @@
 			HandlerAnimationFooter.HandlerIncreaseLevelSkill ((int)SkillStatus.Skilll01);
 		}
 
-		// Only step 1 is delayed here, so lstPosHandleTut3 needs at least four positions.
-		if (CountTap == 1) {
-			StartCoroutine (DelayAppearHandler (lstPosHandleTut3));
+		// Step 1 is delayed as in the other tutorials; steps 0–3 are shown, so lstPosHandleTut3
+		// needs at least four positions.
+		ShowStep (lstPosHandleTut3);
+	}
+
+	/// <summary>
+	/// Shows step CountTap of the given positions: through DelayAppearHandler for DelayedStep,
+	/// at once for every other step.
+	/// </summary>
+	void ShowStep(Vector3[] lstPosHandler)
+	{
+		if (CountTap == DelayedStep) {
+			StartCoroutine (DelayAppearHandler (lstPosHandler));
 		} else {
-			Handle.anchoredPosition = lstPosHandleTut3 [CountTap];
-			PosTouch.anchoredPosition = new Vector3 (lstPosHandleTut3 [CountTap].x, lstPosHandleTut3 [CountTap].y - 60, 0);
-			if (Hand != null) {
-				LeanTween.cancel (Hand.id);
-			}
-			AppearHandleAnimation ();
-			CountTap++;
-		}
+			PlaceHandForStep (lstPosHandler);
+		}
+	}
+
+	/// <summary>
+	/// Places the hand at step CountTap and the touch area TouchOffsetY below it, restarts the
+	/// bounce and advances CountTap.
+	/// </summary>
+	void PlaceHandForStep(Vector3[] lstPosHandler)
+	{
+		Vector3 pos = lstPosHandler [CountTap];
+		Handle.anchoredPosition = pos;
+		PosTouch.anchoredPosition = new Vector3 (pos.x, pos.y - TouchOffsetY, 0);
+		StopHandAnimation ();
+		AppearHandleAnimation ();
+		CountTap++;
+	}
+
+	/// <summary>
+	/// Cancels the bounce of the hand, if one is running.
+	/// </summary>
+	void StopHandAnimation()
+	{
+		if (Hand != null) {
+			LeanTween.cancel (Hand.id);
+			Hand = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the touch area and the tutorial; OnDisable then stops the bounce and clears the
+	/// popup flags.
+	/// </summary>
+	void CloseTutorial()
+	{
+		PosTouch.gameObject.SetActive (false);
+		gameObject.SetActive (false);
 	}
 
 	void AppearHandleAnimation()
@@ -203,6 +221,7 @@
 
 	void OnDisable()
 	{
+		StopHandAnimation ();
 		Common.IsShowTutorial = false;
 		Common.IsOpenPopup = false;
 	}
